The settings record accepts numbers that cannot mean anything. COPIAS_TICKET or DECIMALES_CANTIDADES can be negative, and so can the line and row counts for tickets, invoices, proformas, credit and series. FTP_PUERTO, NTP_PORT and SMTP_PORT can hold 70000. All of it is stored silently and only misbehaves later, far from where it was entered. Saving such a record should be refused, with a message for every offending setting that names it. Zero, and null where allowed, must stay valid, so new records still save. A record already holding a bad number must be corrected before it can be saved again.

The settings class is nothing but auto-properties, and its own header says so: no methods, constructors or validation. For most settings that is fine, because the class has no way to know what a given text should mean. For a few numbers it is a real gap, because some values are wrong whatever the reader does with them. The comment on COPIAS_TICKET states outright that a negative count is accepted as readily as a positive one, and the one on DECIMALES_CANTIDADES says a negative value passes through unchanged.

The cause is simply that nothing stands between the assignment and the database. An int takes any value in its range, so the type itself offers no protection. The damage appears later: rounding a decimal to -1 places with Math.Round throws ArgumentOutOfRangeException, and opening a connection on port 70000 fails as well. By then the error surfaces in whatever code reads the setting, not where somebody typed the number.

The natural moment to check is when the record is saved. The class already belongs to an Entity Framework model, as the program exposes it as a DbSet named CONFIG, and the data annotations namespace is already imported. Entity Framework looks for IValidatableObject on entities that are added or modified and calls Validate before it writes. Implementing that interface therefore puts the rule in the record itself, and no calling code has to remember to ask for it.

I consider throwing from the property setters and reject it. Entity Framework uses the same setters when it loads a row, so a bad number already in the table would make the settings impossible to read. Configuracion fetches the record with FirstOrDefault, and much of the program probably hangs on that call. Reading must keep working, so that someone can open the record and repair it. Turning auto-properties into fields with checks would also add far more code for each setting.

Range attributes on the individual properties are the other obvious route, and they would work. I prefer one method because the rules are only two, not negative and valid port, and they apply to fourteen properties scattered through a very long class. Gathered in one place, the list can be read and extended at a glance. The messages also stay uniform without repeating a text on each property.

The choice of bounds matters most at zero. FTP_PUERTO is a plain int, so a new instance holds 0 there until something assigns it, and the same goes for COPIAS_TICKET and COPIAS_FACTURA. Refusing 0 would stop every fresh record from being saved. The Firebird test adds new CONFIG { ID = 1 } when it finds no row, with nothing else set, and that must still go through. So 0 is accepted everywhere, and for ports the upper bound is 65535, the largest TCP or UDP port number.

Null needs the same care. The comment beside FTP_PUERTO notes that NTP_PORT and SMTP_PORT can record "no port", and that is a legitimate state. Both helpers take Nullable<int>, and a comparison with a null operand is false, so a null is neither below zero nor above the maximum. No separate HasValue test is needed. Plain ints convert to that type implicitly, and so do nullable shorts, which lets every count go through one helper.

Take a record with COPIAS_TICKET at -2 and SMTP_PORT at 70000, all else valid. Today the class has nothing to say about either, so both numbers go to the database as they are. With the check in place, Validate returns two results: "COPIAS_TICKET no puede ser negativo." and "SMTP_PORT debe estar entre 0 y 65535." Each carries its property name as the member name, so a form can point to the right box. Entity Framework then raises DbEntityValidationException and writes nothing.

Take instead a record straight from the constructor with only ID set to 1. The plain ints read 0 and the nullable ones read null, so neither helper adds anything and Validate returns an empty list. The save proceeds as it does now. The boundary behaves the same way: a port of 65535 passes and 65536 does not, while a count of 0 passes and -1 does not.

Collecting all the failures before returning is deliberate. Settings are likely edited many at a time on one screen, and reporting only the first problem would force several rounds of saving. A plain list that both helpers add to is enough. The messages are in Spanish because the property names are, and they begin with the exact property name, so they remain useful in a log as well.

There is one consequence callers will notice. Validation looks at the whole object, so a row that already contains a negative count is refused on its next save even when the user only changed something unrelated. I accept that, because the message says exactly which setting to correct, and letting the bad value survive would defeat the purpose. If some installation uses a negative count as a marker for "unlimited", this would block it. Nothing in the class suggests such a convention, but it still has to be checked against the code that reads these counts.

Two things about the surroundings need checking too. The context has to leave ValidateOnSaveEnabled at its default of true, which it probably does, since otherwise the method would never run on save. The class is also partial, so another declaration could in principle define a Validate of its own, though I think that unlikely. Nothing in the mapping changes: a method and a private constant are not properties, so no column is added, renamed or retyped.

The comments have to follow the behaviour. The header can no longer claim there are no methods and no validation, and the two remarks about negative values passing through become half true: assignment still accepts them, saving does not. I want that distinction spelled out, because someone who sets -1 and reads it back will still get -1 until the save. The FTP_PUERTO comment is the right spot to record why 0 stays allowed.

A test can call Validate directly, without a database. It should pin that a new instance yields no results, that -1 in each checked count yields exactly one result naming that property, and that each port accepts 0 and 65535 but rejects -1 and 65536. NTP_PORT and SMTP_PORT should also be tried with null. A final case with two bad settings at once should expect both results, so that nobody later turns the collection into an early return.

@@ -1,12 +1,15 @@
 /*
- * Holds one settings record as a flat set of public get/set auto-properties, with no methods,
- * constructors or validation of its own. Callers read and assign each property directly, so this
- * class imposes no call order and no shared state beyond the values held on each instance. Each
+ * Holds one settings record as a flat set of public get/set auto-properties. Callers read and
+ * assign each property directly, and assignment never fails, so this class imposes no call order
+ * and no shared state beyond the values held on each instance. The only logic is Validate, at the
+ * end of the class, which Entity Framework runs on save to refuse negative counts and port numbers
+ * that cannot exist; every other setting is stored as given. Each
  * property's type decides what "not set" looks like: value types such as int, decimal and short
  * read as zero on a new instance, while Nullable types, strings and byte arrays can hold null. The
  * class is declared partial, so other declarations in the same namespace can add members to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +18,7 @@
 {
     using System;
     
-    public partial class CONFIG
+    public partial class CONFIG : IValidatableObject
     {
         /// <summary>
         /// An int named ID fits Entity Framework's default key convention; being non-nullable, it
@@ -75,8 +78,9 @@
         public string T_PIE_RESUMIDO { get; set; }
         public string PREVIEW_FACTURA { get; set; }
         /// <summary>
-        /// A plain int with no bounds here, so 0 is the default and a negative count is accepted as
-        /// readily as a positive one.
+        /// A plain int, so 0 is the default. Assigning a negative count is not stopped here, but
+        /// Validate reports it, for this property and for COPIAS_FACTURA, when the record is
+        /// saved.
         /// </summary>
         public int COPIAS_TICKET { get; set; }
         public int COPIAS_FACTURA { get; set; }
@@ -288,7 +292,8 @@
         public string FTP_PASSWORD { get; set; }
         /// <summary>
         /// FTP_PUERTO is a plain int, while NTP_PORT and SMTP_PORT later are Nullable&lt;int&gt;;
-        /// only the latter two can record "no port".
+        /// only the latter two can record "no port". A new instance therefore holds 0 here, which
+        /// is why Validate accepts 0 as a port.
         /// </summary>
         public int FTP_PUERTO { get; set; }
         public string FTP_CARPETA { get; set; }
@@ -323,8 +328,8 @@
         public string IMPRIMIR_PREFACTURAS { get; set; }
         public string PREGUNTA_IMPRIME_PREFA { get; set; }
         /// <summary>
-        /// A plain int with no range check; a negative value would pass through this class
-        /// unchanged.
+        /// A plain int whose setter takes any value; a negative one is reported by Validate when
+        /// the record is saved. No upper limit is checked.
         /// </summary>
         public int DECIMALES_CANTIDADES { get; set; }
         public string OCULTA_COL_ENTRADA { get; set; }
@@ -492,6 +497,71 @@
 
         #endregion
 
+        #region Validacion
+
+        /// <summary>
+        /// Largest port number that TCP and UDP allow.
+        /// </summary>
+        private const int PUERTO_MAXIMO = 65535;
+
+        /// <summary>
+        /// Entity Framework calls this before it writes an added or modified record, and refuses
+        /// the save if any result comes back. All problems are collected, so one attempt reports
+        /// every wrong setting. Zero and null are always accepted, which keeps a newly constructed
+        /// instance valid. Loading a record does not run these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            ValidaNoNegativo(errores, "T_LINEAS_PIE", T_LINEAS_PIE);
+            ValidaNoNegativo(errores, "COPIAS_TICKET", COPIAS_TICKET);
+            ValidaNoNegativo(errores, "COPIAS_FACTURA", COPIAS_FACTURA);
+            ValidaNoNegativo(errores, "RENGLONES_FACTURA", RENGLONES_FACTURA);
+            ValidaNoNegativo(errores, "RENGLONES_PROFORMA", RENGLONES_PROFORMA);
+            ValidaNoNegativo(errores, "CRED_B_LINEAS_1", CRED_B_LINEAS_1);
+            ValidaNoNegativo(errores, "CRED_B_LINEAS_2", CRED_B_LINEAS_2);
+            ValidaNoNegativo(errores, "CRED_C_LINEAS", CRED_C_LINEAS);
+            ValidaNoNegativo(errores, "DECIMALES_CANTIDADES", DECIMALES_CANTIDADES);
+            ValidaNoNegativo(errores, "NUMERO_LINEAS_SERIES", NUMERO_LINEAS_SERIES);
+            ValidaNoNegativo(errores, "NUMERO_SERIES_POR_LINEA", NUMERO_SERIES_POR_LINEA);
+
+            ValidaPuerto(errores, "FTP_PUERTO", FTP_PUERTO);
+            ValidaPuerto(errores, "NTP_PORT", NTP_PORT);
+            ValidaPuerto(errores, "SMTP_PORT", SMTP_PORT);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is below zero; a null compares false and so passes.
+        /// </summary>
+        private static void ValidaNoNegativo(List<ValidationResult> errores, string campo, Nullable<int> valor)
+        {
+            if (valor < 0)
+            {
+                errores.Add(new ValidationResult(
+                    campo + " no puede ser negativo.",
+                    new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when the value lies outside 0 to PUERTO_MAXIMO; a null compares false on
+        /// both sides and so passes.
+        /// </summary>
+        private static void ValidaPuerto(List<ValidationResult> errores, string campo, Nullable<int> valor)
+        {
+            if (valor < 0 || valor > PUERTO_MAXIMO)
+            {
+                errores.Add(new ValidationResult(
+                    campo + " debe estar entre 0 y " + PUERTO_MAXIMO + ".",
+                    new[] { campo }));
+            }
+        }
+
+        #endregion
+
 
 
     }
